TextSettings describes padding, trimming, wrapping and direction, but it cannot say where text sits inside its area, and it offers no way to apply what it holds. Anyone painting text from these settings has to turn them into a GDI+ format and subtract the padding by hand. Let the settings carry alignment along and across the reading direction, and let them produce the matching format, the padded text area and the drawn text. Copies, equality and hash codes must account for alignment. Defaults stay equal, the grid's own painting stays unchanged, and alignment stays out of the property grid for now.

TextSettings is a holder of layout choices and nothing more. Its fields are a Padding, a StringTrimming and a TextStyle, and the copy constructor, Equals and GetHashCode all work from those same choices. Nothing among them says whether text starts at the near edge, sits in the centre or goes to the far edge. Code that wants centred text with these settings has to carry that decision somewhere else.

The second gap is that the settings cannot be put to use directly. PaintCellEventArgs, PaintGroupRowEventArgs, PaintGroupPanelEventArgs and others each translate RightToLeft, VerticalOrientation or Wrapping into StringFormatFlags on their own. PaintMergedColumnEventArgs hands a TextSettings out through a public property, so a handler that paints for itself probably has to repeat the same translation. The rule that Wrapping set to false means NoWrap is easy to get backwards when it is written again each time.

I want both gaps closed together, because alignment without a way to apply it would be one more value to translate by hand. StringAlignment from System.Drawing is the natural type, as it is what StringFormat takes and Trimming already uses a type from that namespace. Two properties are needed, since GDI+ separates placement along a line from placement of the lines themselves. I name them Alignment and LineAlignment after their counterparts on StringFormat.

Those names matter because the meaning is relative. Alignment follows the reading direction, so Near is the left edge for ordinary text but the right edge when RightToLeft is on, and for vertical text it runs along the vertical axis. Calling the properties horizontal and vertical would be wrong as soon as VerticalOrientation is set. The comments on the properties have to say this, because people tend to read Near as left.

One alternative is to put alignment bits into the TextStyle field. That type belongs to the internal namespace and is a set of flags as far as this class uses it, while alignment is a choice of one among three values. Squeezing it into flags would need masks and would mean changing another file. Two plain fields, initialised to Near, are simpler and match how trimming is stored.

Another alternative is a helper outside this class that accepts a TextSettings. The properties are virtual, though, so a derived class can already change what they report, and a virtual method here lets such a class adjust the resulting format too. For the same reason the new code has to read Wrapping, RightToLeft, Trimming and the rest through the properties and never through the fields. An override is then honoured in the format as well.

CreateStringFormat builds the flags and sets Trimming, Alignment and LineAlignment on a fresh StringFormat. Take settings with Wrapping false, RightToLeft true, VerticalOrientation false, Trimming set to EllipsisCharacter and centred text wanted. Today the object holds the first four values, the centring has no place, and the painter does the conversion. With the new method, Alignment set to Center gives a format with NoWrap and DirectionRightToLeft, the ellipsis trimming and centred text. The format is disposable, so the comment must tell the caller to dispose it.

Padding gets its own method, GetTextBounds, as a painter may want the area without the drawing. For a Padding of 4 left, 2 top, 4 right and 2 bottom and an area at 10, 10 that is 100 wide and 20 high, the result is 14, 12 with a width of 92 and a height of 16. Today the same subtraction is left to whoever paints. Keeping it next to the format means both halves of the layout come from one object.

The awkward case is an area smaller than its padding. With the same Padding and a width of 6, plain subtraction gives minus 2, which is no use to anyone, so I clamp width and height at zero. Zero is not harmless either: GDI+ takes a zero width or height in a layout rectangle as no limit. DrawString would then spill text out of a cell that has no room for it, which is the opposite of what padding asks for. DrawText therefore returns without drawing when either dimension is zero.

DrawText itself stays thin: it computes the bounds, creates the format, draws and disposes the format. It checks graphics for null with ArgumentNullException, in the style the class already uses, because otherwise the early return would hide that mistake for tiny areas. Font and brush are left to DrawString. I do not add measuring here, since whether a measured size should include the padding is a separate decision that deserves its own thought.

The rest of the class must know about the new values. If the copy constructor missed them, a copy would quietly fall back to Near. If Equals missed them, a centred setting would compare equal to a default one, and the column's caption comparison against a new TextSettings would treat it as untouched. Two objects left at their defaults both hold Near, so that comparison keeps its present answer for them. GetHashCode follows Equals, so its numbers can differ from today's, which matters only if someone stores them, and hash codes are not meant for that.

Existing painters do not read the new properties, and I leave them alone; they probably take alignment from elsewhere, and moving them over has to be checked one at a time. Offering the properties in the property grid now would promise an effect the grid does not deliver, so they are marked as not browsable. DefaultValue with Near should also keep a designer from writing them out when nobody has set them.

Tests should pin the flags for each of the three boolean settings, above all that NoWrap appears exactly when Wrapping is false. They should check both rectangle cases above, including the clamped width of 0, and that DrawText leaves a bitmap untouched when the padding uses up the area. A copy of a setting with Alignment Center and LineAlignment Far should equal its source and share its hash code, while changing either value on the copy should make the two unequal.

@@ -14,6 +14,8 @@
 	{
 		Padding padding = Padding.Empty;
 		StringTrimming trimming;
+		StringAlignment alignment = StringAlignment.Near;
+		StringAlignment lineAlignment = StringAlignment.Near;
 		TextStyle textStyle;
 		
 		/// <summary>
@@ -34,6 +36,8 @@
 			
 			this.padding = settings.Padding;
 			this.trimming = settings.Trimming;
+			this.alignment = settings.Alignment;
+			this.lineAlignment = settings.LineAlignment;
 			this.textStyle = settings.textStyle;
 		}
 		
@@ -55,6 +59,29 @@
 		{
 			get { return this.trimming; }
 			set { this.trimming = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the alignment of a text along its reading direction.
+		/// Near is the right edge if the text direction is from right to left.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(StringAlignment.Near)]
+		public virtual StringAlignment Alignment 
+		{
+			get { return this.alignment; }
+			set { this.alignment = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the alignment of text lines across the reading direction.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(StringAlignment.Near)]
+		public virtual StringAlignment LineAlignment 
+		{
+			get { return this.lineAlignment; }
+			set { this.lineAlignment = value; }
 		}
 		
 		/// <summary>
@@ -105,6 +132,60 @@
 			}
 		}								
 		
+		/// <summary>
+		/// Creates a string format that reflects these settings. The caller must dispose it.
+		/// </summary>
+		public virtual StringFormat CreateStringFormat()
+		{
+			StringFormatFlags flags = 0;
+			
+			if (!this.Wrapping)
+				flags |= StringFormatFlags.NoWrap;
+			if (this.RightToLeft)
+				flags |= StringFormatFlags.DirectionRightToLeft;
+			if (this.VerticalOrientation)
+				flags |= StringFormatFlags.DirectionVertical;
+			
+			StringFormat format = new StringFormat(flags);
+			format.Trimming = this.Trimming;
+			format.Alignment = this.Alignment;
+			format.LineAlignment = this.LineAlignment;
+			
+			return format;
+		}
+		
+		/// <summary>
+		/// Returns the part of the specified area that remains for a text inside the padding.
+		/// </summary>
+		public virtual Rectangle GetTextBounds(Rectangle bounds)
+		{
+			var padding = this.Padding;
+			
+			return new Rectangle(
+				bounds.X + padding.Left,
+				bounds.Y + padding.Top,
+				Math.Max(0, bounds.Width - padding.Horizontal),
+				Math.Max(0, bounds.Height - padding.Vertical));
+		}
+		
+		/// <summary>
+		/// Draws a text inside the specified area according to these settings.
+		/// </summary>
+		public virtual void DrawText(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds)
+		{
+			if (graphics == null)
+				throw new ArgumentNullException("graphics");
+			
+			Rectangle textBounds = this.GetTextBounds(bounds);
+			
+			// GDI+ treats a zero width or height as unlimited
+			if (textBounds.Width == 0 || textBounds.Height == 0)
+				return;
+			
+			using (StringFormat format = this.CreateStringFormat())
+				graphics.DrawString(text, font, brush, textBounds, format);
+		}
+		
 		public override bool Equals(object obj)
 		{
 			TextSettings info = obj as TextSettings;
@@ -112,6 +193,8 @@
 			return info != null && (
 				Object.Equals(Padding, info.Padding) &&
 				Object.Equals(Trimming, info.Trimming) &&
+				Object.Equals(Alignment, info.Alignment) &&
+				Object.Equals(LineAlignment, info.LineAlignment) &&
 				Object.Equals(Wrapping, info.Wrapping) &&
 				Object.Equals(RightToLeft, info.RightToLeft) &&
 				Object.Equals(VerticalOrientation, info.VerticalOrientation));
@@ -123,6 +206,8 @@
 			int hc = padding.GetHashCode();
 			
 			hc = (hc * 397) ^ this.Trimming.GetHashCode();
+			hc = (hc * 397) ^ this.Alignment.GetHashCode();
+			hc = (hc * 397) ^ this.LineAlignment.GetHashCode();
 			hc = (hc * 397) ^ this.Wrapping.GetHashCode();
 			hc = (hc * 397) ^ this.RightToLeft.GetHashCode();
 			hc = (hc * 397) ^ this.VerticalOrientation.GetHashCode();
